While loading, the dialogue tables are sorted by dungeon, but the result is thrown away, so no screen can ask which conversations belong to a dungeon. The sorting is also shallow: a conversation with no dungeon of its own takes one only from the conversation directly before it, so the third part of a story chain ends up without a dungeon. Callers should be able to get the opening entries of all conversations for a dungeon id, in load order, with continued chains counted at any length. An unknown dungeon should give an empty list, and badly linked tables must not hang loading.

LoadData already does most of this work. For every talk group it takes the index-1 entry, settles on a dungeon id and appends the group id to a list in groupByDunID. But groupByDunID is a local variable, so the whole index is gone when the method ends. The auto-start index filled from the same entries is a public field, m_dicGroupByAutoStartType, and outlives loading. The dungeon index needs the same treatment, plus a query in front of it.

Exposing the index as it stands would publish a weak answer, though. When an entry's m_sTalkDunID is -1, the code looks up m_sPrevGroupID once and copies that group's value, whatever it is. If the previous group also has -1, because it too is a continuation, the copy is still -1. Nobody can notice that while the result is discarded, but a caller asking for a dungeon's conversations would find the later parts of a story missing.

Take group 40 with dungeon 101, group 41 with no dungeon and previous group 40, and group 42 with no dungeon and previous group 41. At present 40 and 41 are filed under 101, 42 is filed under -1, and then the dictionary disappears. With the new lines, 42 first reads -1 from 41, moves on to 40 and reads 101. All three land in the same list, and GetTalkListByDunID(101) returns their first entries in the order 40, 41, 42, provided the groups are enumerated in that order.

Walking back through links brings a risk the single lookup does not have: the tables could contain a loop. If group 50 names 51 as its predecessor, 51 names 50, and neither has a dungeon, a naive while loop never finishes and loading hangs. I keep a HashSet of the previous ids already followed and stop as soon as Add returns false. Starting from 50, the walk visits 51, then 50, then meets 51 again and ends with -1. A group naming itself stops after one pass in the same way. A previous group that isn't loaded also ends the walk with -1, which matches what happens today for a direct predecessor.

I considered recording each group's resolved dungeon and reusing it for its followers. That depends on predecessors being handled first, and nothing here guarantees that a continuation comes after the group it continues. Writing the resolved id back into m_sTalkDunID is also tempting, but that field is public on the entry and other code may rely on -1 meaning that the row names no dungeon. Walking the links at load time leaves the entries alone and works for any table order. The cost is one small set per group, paid once during loading.

The query returns a List of JTalkInfo holding first entries, the same shape GetTalkList gives, so a page can treat both results alike. It builds a new list each time, so a caller that sorts or trims it cannot disturb the stored index. An id with no conversations gives an empty list rather than null. Asking for -1 returns the groups for which no dungeon was found; I prefer to document that than to hide it, since it is what the index really holds. Info.TalkBox already hands out the DictTalkBox instance, so a page can call the query the way it reaches the other dialogue data.

Existing behaviour should hold. A group with its own dungeon never enters the loop, and one whose direct predecessor has a dungeon gets the same id as before. Reading infoPrevTalk[1] can still throw when a group lacks index 1, but the loop over all groups does group[1] on each of them, so such a table already fails to load. The auto-start filing is untouched, and the file's opening comment should mention the dungeon index and its query.

A test should pin down the three-group chain, ideally with 42 placed before 40 in the table so that order independence is covered too. It should also check that the 50 and 51 loop finishes and files both under -1, that a missing predecessor gives -1, and that an unused dungeon id returns an empty list. One last check is that clearing a returned list does not change the next call's result.

@@ -3,7 +3,8 @@
  * seven row tables whose list order fixes their dicRowData index. The three talk tables go through
  * _Load_Talkbox into groups keyed by group id and then by index. Speaker units, color-tag words,
  * loading tips and player talk groups follow. Each group's index-1 entry is then filed under its
- * auto-start type. GetTalkInfo, GetTalkList and the next-step queries read these dictionaries, and
+ * auto-start type and its dungeon. GetTalkInfo, GetTalkList, GetTalkListByDunID and the next-step
+ * queries read these dictionaries, and
  * AddColorTag colors configured words using the longest-first word order built at load.
  */
 using UnityEngine;
@@ -182,6 +183,11 @@
 
         //! 정렬된 리스트
         public Dictionary<EAutoStartType, List<short>> m_dicGroupByAutoStartType = new Dictionary<EAutoStartType, List<short>>();
+        /// <summary>
+        /// Key is a dungeon id and the value lists its talk group ids in load order. Groups for
+        /// which no dungeon was found are listed under -1.
+        /// </summary>
+        public Dictionary<short, List<short>> m_dicGroupByDunID = new Dictionary<short, List<short>>();
         //! 컨텐츠 해금 체크.
         public Dictionary<int, short> m_dicContChecker = new Dictionary<int, short>();
         //! 플레이어 대화 그룹
@@ -342,8 +348,6 @@
             }
 
             //-----------------------------------------------
-            Dictionary<short, List<short>> groupByDunID = new Dictionary<short, List<short>>();
-
             foreach (Dictionary<short, JTalkInfo> group in m_dicTalkGroup.Values)
             {
                 // Each group must contain index 1, or this lookup throws KeyNotFoundException.
@@ -361,23 +365,26 @@
 
                 // 던전별 대화박스
                 {
-                    // A group with no dungeon id takes the one from its previous group's first
-                    // entry; if the previous group isn't loaded, -1 stays.
+                    // A group with no dungeon id takes the one from the nearest previous group that
+                    // has one; if a previous group isn't loaded or the links loop, -1 stays.
                     short sTalkDunID = infoStartTalkBox.m_sTalkDunID;
-                    if (sTalkDunID == -1) // 던전 대화그룹이 지정 안된 대화
+                    short sPrevGroupID = infoStartTalkBox.m_sPrevGroupID;
+                    HashSet<short> setVisited = new HashSet<short>();
+                    while (sTalkDunID == -1 && setVisited.Add(sPrevGroupID)) // 던전 대화그룹이 지정 안된 대화
                     {
                         Dictionary<short, JTalkInfo> infoPrevTalk;
-                        if (m_dicTalkGroup.TryGetValue(infoStartTalkBox.m_sPrevGroupID, out infoPrevTalk))
-                        {
-                            sTalkDunID = infoPrevTalk[1].m_sTalkDunID;
-                        }
+                        if (m_dicTalkGroup.TryGetValue(sPrevGroupID, out infoPrevTalk) == false)
+                            break;
+
+                        sTalkDunID = infoPrevTalk[1].m_sTalkDunID;
+                        sPrevGroupID = infoPrevTalk[1].m_sPrevGroupID;
                     }
 
                     List<short> groupByDunIDValues;
-                    if (groupByDunID.TryGetValue(sTalkDunID, out groupByDunIDValues) == false)
+                    if (m_dicGroupByDunID.TryGetValue(sTalkDunID, out groupByDunIDValues) == false)
                     {
                         groupByDunIDValues = new List<short>();
-                        groupByDunID.Add(sTalkDunID, groupByDunIDValues);
+                        m_dicGroupByDunID.Add(sTalkDunID, groupByDunIDValues);
                     }
 
                     groupByDunIDValues.Add(infoStartTalkBox.m_sGroupID);
@@ -617,6 +624,24 @@
         }
 
         /// <summary>
+        /// Returns the index-1 entry of every group filed under the dungeon, in load order, or an
+        /// empty list when there is none. Passing -1 gives the groups without a dungeon.
+        /// </summary>
+        public List<JTalkInfo> GetTalkListByDunID(short sDunID)
+        {
+            List<JTalkInfo> retVal = new List<JTalkInfo>();
+
+            List<short> listGroupID;
+            if (m_dicGroupByDunID.TryGetValue(sDunID, out listGroupID))
+            {
+                foreach (short groupID in listGroupID)
+                    retVal.Add(GetTalkInfo(groupID, 1));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns null when the unit id is unknown.
         /// </summary>
         public JDictTalkBoxUnit GetUnit(short sUnitID)
